Printer-service jobs and journal jobs interfere with each other. Once the journal has used the printer, a service job re-applies its settings using the previous job's stations. If that job timed out, every following service job can fail before it prints. A journal job that fails mid-send is not remembered as having used the printer, and its completion wait depends on the last service job. Either kind can also slip in between the other's steps. Making the journal copy wipes the cutter commands from the caller's job. Each job should depend only on its own data, and printing should recover after failures.

OutputToPrinter and EJOutputToPrinter share one printer and several fields, but the hand-over between them is only loosely guarded. OutputToPrinter tests m_PrinterLastUsedByEJ, restores settings, sets m_bUseProcessID, calls OutputToPrinterImp, builds the journal copy and finally clears the flag. EJOutputToPrinter calls OutputToPrinterImp, forwards statistics, raises the flag and resets the setting held by al. Neither method holds a lock across its own steps, so each trusts that the other stays out of the way.

The worst symptom is in the restore step. It pushes each start setting with this.aw[indexCount], and aw belongs to whichever job ran last. In the branch that restores, that is normally the journal's job. The job about to print has its own stations in dataStruct.GetStationIndex(), and those are the ones its start settings should be paired with.

The failure path at the end of OutputToPrinterImp makes this worse, because it sets aw to null and then throws. Suppose the journal printed last, so the flag is true, and a service job then times out. The flag is cleared only on the last line of OutputToPrinter, so it stays true while aw is null. The next service job with one start setting enters the restore block, evaluates this.aw[0] and gets a NullReferenceException. It never reaches OutputToPrinterImp, so the flag stays set and the job after it fails the same way.

With the new lines, that next job reads its own stations. If they are {0}, setting 0 is pushed at station 0 and printing goes ahead. A quieter example is a journal job on station 0 followed by a service job on station 1. Today the service job's start setting is recorded at station 0; afterwards it is recorded at station 1.

I could instead stop the failure path from setting aw to null. I prefer not to: its own comment ties that assignment to clearing the busy state, and it would still leave the restore using another job's stations. Reading the stations from the struct removes the dependence altogether. I add a short comment beside the assignment, so that nobody starts indexing aw between jobs again.

The next gap is on the journal side. The flag is raised only after OutputToPrinterImp returns normally. If the journal's bytes go out and the call then throws, the printer may already carry the journal's settings, but the next service job sees false and skips the restore. I move the marking into OutputToPrinterImp, immediately before the write and only when fromPrinterService is false. A journal job rejected before that point leaves the flag alone, which is right because nothing was sent. One whose write fails partway does raise it, which is the cautious answer.

m_bUseProcessID has a similar leak. Its description says EJOutputToPrinter keeps whatever value the last service call left. So the same journal job may or may not demand am, append a response command and wait for print completion, depending on unrelated history. I set it to false in EJOutputToPrinter, so that a journal job waits only as its own transmit type asks. That is also the state in which a journal job runs today if no service job has set the field to true. The condition for service jobs is unchanged.

Fixing those values is not enough if the two entries can interleave. Today a journal job can run after a service job has restored its settings and before it prints. The service job then prints on top of the journal's settings and clears the flag the journal just raised. Likewise, a journal job that lands between printing and copying can change al's printer setting, from which the copy takes its setting commands. I therefore have OutputToPrinter hold lock(this) from the restore through the building of the copy, and EJOutputToPrinter hold it from setting the field through resetting al. The monitor is re-entrant, so the calls into OutputToPrinterImp nest safely.

The queue offer is deliberately left outside that lock. m_TransactionQueue has its own sync root, and I do not want this object's lock held while waiting for it, since the journal side may take the two in the opposite order. For the same reason the statistics call in EJOutputToPrinter stays outside. Resetting al moves ahead of it, because that reset has to happen before a service job can get in. One thing still has to be checked: if the completion waits release the monitor while waiting, another job can enter during the wait, just as it probably can now.

To make the locked part readable, I split the work into OutputToPrinter itself, RestoreSettingsAfterEJ and CreateEJOutput. The last returns null when the job is not copied, and OutputToPrinter offers only a real result. The helpers are private, so the surface stays as it is. The process-ID variant overrides OutputToPrinter and calls base.OutputToPrinter(dataStruct), and that call keeps its signature.

Building the copy also damages the job. ReplaceCutterCommand works in place, so passing datBuffer[0] zeroes the cutter commands in the job's own buffer, and SetOutputData then leaves the struct holding a one-element array. If a cutter command occupies bytes 10 to 14, those five bytes are zero in the caller's struct once OutputToPrinter returns, and sending the same struct again would not cut the paper. With the new lines a clone is stripped and the struct gets datBuffer back, so bytes 10 to 14 keep their values while the journal copy still has zeros there.

CreateOutputData takes the struct rather than a buffer, so the stripped data still has to be placed in it for a moment. I restore it in a finally block, so that an exception while composing the copy does not leave the job altered. The struct is swapped only while the lock is held. The bytes queued for the journal are made by the same calls as before, and the size search still runs on the stripped buffer.

The flag is now cleared as soon as OutputToPrinterImp succeeds, before the copy is built. By then the printer really is in the service job's state, so a failure while composing the copy should not trigger another restore. If OutputToPrinterImp throws, the flag keeps its value; repeating the restore is cheap, and skipping it could be wrong.

Tests should pin down the sequences with a fake port and service. After a journal job and a timed-out service job, the next service job must reach the port and push its settings at its own stations. A journal job that throws after the write must cause a restore, and one rejected before the write must not. A journal job must not append a response command merely because the preceding service job did. Finally, the struct's output data should be the same after a copied job as after sending, while the queued copy has its cutters zeroed. An interleaving test that blocks the port during a service job and starts a journal job would cover the locking.

@@ -30,8 +30,10 @@
 		protected AccessToEJService m_EJService;
 		protected BaseConfirmState m_objConfirmState;
 		/// <summary>
-		/// Set by EJOutputToPrinter and cleared at the end of OutputToPrinter. While it is set, the
-		/// next printer-service job first re-applies its start settings.
+		/// Set just before a journal job is written to the port, so it also covers journal jobs that
+		/// fail afterwards. Cleared once a printer-service job has been output. While it is set, the
+		/// next printer-service job first re-applies its start settings. Only accessed under
+		/// lock(this).
 		/// </summary>
 		protected bool m_PrinterLastUsedByEJ;
 		/// <summary>
@@ -40,8 +42,9 @@
 		/// </summary>
 		protected bool m_bIsOpen;
 		/// <summary>
-		/// Recomputed on each OutputToPrinter call; EJOutputToPrinter keeps whatever value the last
-		/// printer-service call left. When true, OutputToPrinterImp requires am, appends the
+		/// Set for each job under lock(this): OutputToPrinter computes it from the job, and
+		/// EJOutputToPrinter always sets it to false, so a journal job waits only as its own
+		/// transmit type asks. When true, OutputToPrinterImp requires am, appends the
 		/// response command and waits for print completion whatever the transmit type.
 		/// </summary>
 		protected bool m_bUseProcessID;
@@ -210,6 +213,13 @@
 				//出力タイムアウトの取得
 				long timeOut = dataStruct.GetTimeoutTime();
 				
+				if (!fromPrinterService)
+				{
+					// Marked before the write, so a journal job that fails during or after the
+					// transmission still makes the next printer-service job re-apply its settings.
+					m_PrinterLastUsedByEJ = true;
+				}
+
 				//通信相手に出力
 				try
 				{
@@ -355,6 +365,8 @@
 						this.aw = null;
 						throw exception;
 					}
+					// aw stays null until the next job assigns it, so code that runs between jobs
+					// must take the stations from its own job data instead.
 					this.aw = null;
 					if(this.at == this.an)
 					{
@@ -374,12 +386,51 @@
 		/// <param name="dataStruct">印刷送出データ</param>
 		public override void OutputToPrinter(OutputDataStruct dataStruct)
 		{
+			OutputToEJStruct outputData;
+
+			// EJOutputToPrinter takes the same lock, so no journal job can run between restoring
+			// the settings, printing and building the journal copy.
+			lock (this)
+			{
+				RestoreSettingsAfterEJ(dataStruct);
+
+				// The response-based wait is used only when the job writes to the journal, the
+				// journal service and queue exist, and bb is false.
+				m_bUseProcessID = dataStruct.GetWriteToEJ() && m_EJService != null && m_TransactionQueue != null && !this.bb;
+
+				OutputToPrinterImp(dataStruct, true);
+
+				//EJが占有していた場合フラグを落とす
+				m_PrinterLastUsedByEJ = false;
+
+				outputData = CreateEJOutput(dataStruct);
+			}
+
+			//EJ送出データキューに登録
+			if (outputData != null)
+			{
+				// Offered after lock(this) is released, so the two locks are never nested here.
+				lock (m_TransactionQueue.GetSyncRoot())
+				{
+					m_TransactionQueue.Offer(outputData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-applies the start settings of the job if the journal used the printer last. Called
+		/// under lock(this).
+		/// </summary>
+		/// <param name="dataStruct">印刷送出データ</param>
+		private void RestoreSettingsAfterEJ(OutputDataStruct dataStruct)
+		{
 			//EJ持っていかれているときは初期化
 			if (m_PrinterLastUsedByEJ)
 			{
 				// Start setting 0 has its properties reset and its station set to 2, 1 and 0 in
-				// turn, ending at 0. Then every start setting is pushed to al using the current aw
-				// indexes.
+				// turn, ending at 0. Then every start setting is pushed to al at this job's own
+				// station with the same index; aw still belongs to the previous job here.
+				int[] stationIndex = dataStruct.GetStationIndex();
 				BasePrinterSetting[] settingData = dataStruct.GetStartSetting();
 				if ((settingData != null) && (settingData[0] != null))
 				{
@@ -393,24 +444,22 @@
 				{
 					for (int indexCount = 0; indexCount < settingData.Length; indexCount++)
 					{
-						this.al.UpdateDeviceSetting(this.aw[indexCount], settingData[indexCount]);
-					}
-				}
-			}
-
+						this.al.UpdateDeviceSetting(stationIndex[indexCount], settingData[indexCount]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the journal copy of a printed job, or returns null when the job is not copied.
+		/// The output data of the job is the same afterwards. Called under lock(this), so the
+		/// printer setting read from al is the one this job left.
+		/// </summary>
+		/// <param name="dataStruct">印刷送出データ</param>
+		private OutputToEJStruct CreateEJOutput(OutputDataStruct dataStruct)
+		{
+			OutputToEJStruct outputData = null;
 			bool EJAtt = dataStruct.GetWriteToEJ();
-			// The response-based wait is used only when the job writes to the journal, the journal
-			// service and queue exist, and bb is false.
-			if (EJAtt == true && m_EJService != null && m_TransactionQueue != null && !this.bb)
-			{
-				m_bUseProcessID = true;
-			}
-			else
-			{
-				m_bUseProcessID = false;
-			}
-
-			OutputToPrinterImp(dataStruct, true);
 
 			// The journal copy depends on the journal service not being suspended, not on bb, so
 			// it can be queued even when process-ID mode was off.
@@ -444,12 +493,22 @@
 				byte[][] datBuffer = dataStruct.GetOutputData();
 
 				byte[][] dataBuffer = new byte[1][];
-				// ReplaceCommand writes into the array it is given, so the cutter bytes are also
-				// zeroed in the struct's own buffer.
-				dataBuffer[0] = this.ReplaceCutterCommand(datBuffer[0]);
-
+				// ReplaceCommand writes into the array it is given, so it gets a clone and the
+				// job's own buffer keeps its cutter commands.
+				dataBuffer[0] = this.ReplaceCutterCommand((byte[])datBuffer[0].Clone());
+
+				// CreateOutputData reads from the struct, so the stripped data is only lent to it.
+				byte[] printData;
 				dataStruct.SetOutputData(dataBuffer);
-				byte[] printData = CreateOutputData(dataStruct);
+				try
+				{
+					printData = CreateOutputData(dataStruct);
+				}
+				finally
+				{
+					//印刷ジョブのデータを元に戻す
+					dataStruct.SetOutputData(datBuffer);
+				}
 
 				EJCommandArray.Append(printData);
 
@@ -470,19 +529,10 @@
 
 				// The third argument is the largest embedded data length found by
 				// FindDummyDataSize in the cutter-stripped buffer.
-				OutputToEJStruct outputData = new OutputToEJStruct(objStatisticsPrintStruct, EJCommandArray.GetBytes(), FindDummyDataSize(dataBuffer[0]));
-
-				//EJ送出データキューに登録
-				lock (m_TransactionQueue.GetSyncRoot())
-				{
-					// Offer runs under the queue's own sync root, which serializes it with other
-					// code that locks the same root.
-					m_TransactionQueue.Offer(outputData);
-				}
-			}
-
-			//EJが占有していた場合フラグを落とす
-			m_PrinterLastUsedByEJ = false;
+				outputData = new OutputToEJStruct(objStatisticsPrintStruct, EJCommandArray.GetBytes(), FindDummyDataSize(dataBuffer[0]));
+			}
+
+			return outputData;
 		}
 		
 		/// <summary>
@@ -670,10 +720,21 @@
 		{
 			try
 			{
-				// Sends prebuilt journal data without requiring al. On success it forwards the
-				// statistics to the journal service and marks the printer as last used by the
-				// journal. If al exists, it also calls UpdateDeviceSetting(0, null).
-				OutputToPrinterImp(datastruct, false);
+				// Sends prebuilt journal data without requiring al. OutputToPrinterImp marks the
+				// printer as last used by the journal. On success, if al exists, its setting is
+				// reset with UpdateDeviceSetting(0, null) before a printer-service job can get in,
+				// and the statistics are then forwarded to the journal service.
+				lock (this)
+				{
+					// The value left by the last printer-service job must not affect this one.
+					m_bUseProcessID = false;
+					OutputToPrinterImp(datastruct, false);
+
+					if (this.al != null)
+					{
+						this.al.UpdateDeviceSetting(0, null);
+					}
+				}
 				
 				//統計情報
 				if (datastruct.GetStatisticsPrintStruct() != null)
@@ -681,14 +742,6 @@
 					this.m_EJService.SetStatisticsPrintData(datastruct.GetStatisticsPrintStruct());
 				}
 				
-				if (m_PrinterLastUsedByEJ != true)
-				{
-					m_PrinterLastUsedByEJ = true;
-				}
-				if (this.al != null)
-				{
-					this.al.UpdateDeviceSetting(0, null);
-				}
 			}
 			catch (Microsoft.PointOfService.PosControlException exception)
 			{
